Every device task event looks up the warehouse and resolves the LPN task service while it is being constructed, even when its handling needs neither. Events are built per device task, so this cost falls on the path that should stay light. An event should pay for the warehouse lookup and the LPN task service only if it uses them, and at most once each. Subclasses must keep using both under their present names and get the same values. It is acceptable that a failing lookup or resolution then surfaces at first use instead of during construction.

The BaseEvent constructor does two different kinds of work. It copies the work context and the task out of EventArgs, which is just assignment, and then it calls GetWh, resolves the unit of work, takes its data context and resolves LpnDeviceTaskService. The last group runs for every event, whatever the subclass goes on to do. The derived events are built by factories that call their constructors with the args, so this is a cost per event, not a cost at startup.

The unit of work is not optional. The header comment says that Execute blocks commits, runs Handle and then commits that unit of work once, so every executed event needs it, and dbContext is only a property read on top of it. The warehouse and the LPN task service are different: nothing in the constructor uses them after storing them. They are there for subclasses, and some subclasses probably use only one of the two or neither. GetWh is probably a cached or database lookup, and resolving the service probably builds a small object graph of its own.

So I want those two to load on first read and the rest to stay as it is. Both are protected fields that subclasses refer to by name, so the names currentWareHouse and lpnDeviceTaskService have to survive with the same types. Turning them into protected properties does that at source level: a read in a subclass still compiles and yields the same kind of value. I also give them setters, because a protected field can be assigned today and a subclass that does so should keep working.

Two uses of a field do not carry over to a property: passing it by ref or out, and reaching it through reflection as a field. Neither is likely for a warehouse record or a service, but a full build of the derived events settles the first. Derived assemblies compiled separately would also need rebuilding, since a field access and a property access are different in the compiled form.

I consider Lazy<T> and decide against it. With a factory delegate its default mode remembers an exception and rethrows it on each later read, and it has no setter, so assignment would mean replacing the whole wrapper. It would also allocate a wrapper and a delegate per event for values that may never be read. A plain backing field with a flag is smaller and easier to follow.

The flag matters more than it looks. A null check on the backing field would be shorter, but if GetWh ever returns null, every read would repeat the lookup, and an event reading the warehouse in a loop would become slower than it is now. With wareHouseLoaded set in the setter, a null result is kept like any other. I use the same scheme for the service, so that assigning null to it still reads back as null, exactly as a field would.

Take an event whose Handle reads neither member. Under the present constructor it makes one GetWh call and one Resolve call for LpnDeviceTaskService; with loading on first read it makes none of either. Take another that reads currentWareHouse three times and never touches the service. Today that is one GetWh call and one Resolve call; afterwards it is one GetWh call, on the first of the three reads, and no Resolve call for the service.

Timing is the one thing that changes for callers. A failing GetWh or a missing registration currently stops the event from being constructed. Afterwards the exception comes out of the first read, normally inside Handle, and if nothing reads the member it does not appear at all. Commits are blocked while Handle runs, so a failure there does not reach the single commit that follows. If a getter throws, the flag stays false and a later read tries again. Whoever builds and executes these events should be checked for error handling that wraps only the construction.

Loading inside Handle also means the lookup may run in the middle of other data work. If GetWh queries through the same connection, a first read inside a loop over a query that is still streaming could collide with the open reader. That depends on how GetWh is written and on the connection settings, so it still has to be checked. Queries that capture currentWareHouse in a filter should see the same value, since it is evaluated as a captured member of the event either way.

Initialisation order is safe. The constructor assigns unityContainer first, and both getters depend only on that, so a derived constructor can read either member once the base constructor returns. I do not add locking: an event carries one task and one unit of work, and it is probably handled on one thread. The header comment now claims that the constructor resolves all four things, so it has to say which ones are loaded on demand.

A test should use a small derived event and a container that counts resolutions. It should pin that constructing the event does not resolve LpnDeviceTaskService, that two reads resolve it once and return the same instance, and that an assigned value, null included, is returned without any resolution. For the warehouse, the equivalent checks are one lookup over several reads, and one lookup even when the result is null.

@@ -1,7 +1,8 @@
 /*
  * Base for device task events: the constructor takes the work context and current task from
- * EventArgs, then resolves the warehouse, the unit of work, its data context and the LPN task
- * service for subclasses to use. Execute runs the subclass's Handle with commits blocked, then
+ * EventArgs, then resolves the unit of work and its data context for subclasses to use. The
+ * warehouse and the LPN task service are loaded when a subclass first reads them, so an event
+ * that needs neither does not pay for them. Execute runs the subclass's Handle with commits blocked, then
  * re-enables commits and commits the unit of work once. Only after that does it call
  * CommitAfterHandle. AddLog and AddJsonLog write info-level log lines.
  */
@@ -20,11 +21,17 @@
 {
     public abstract class BaseEvent
     {
-        protected WHConfigQueryDTO currentWareHouse;
+        // Backing state of the currentWareHouse property.
+        private WHConfigQueryDTO wareHouseValue;
+        private bool wareHouseLoaded;
+
         protected IWmsWorkContext unityContainer;
         protected UnitOfWorkWrap<scmwmsContext> unitOfWorkWarp;
         protected scmwmsContext dbContext;
-        protected LpnDeviceTaskService lpnDeviceTaskService;
+
+        // Backing state of the lpnDeviceTaskService property.
+        private LpnDeviceTaskService lpnTaskServiceValue;
+        private bool lpnTaskServiceLoaded;
 
         /// <summary>
         /// 当前任务信息
@@ -35,12 +42,56 @@
         {
             this.unityContainer = args.UnityContainer;
             this.task = args.Task;
-            this.currentWareHouse = SCM.WMS7.Service.Common.CommonMethod.GetWh(this.unityContainer);
+            // currentWareHouse and lpnDeviceTaskService are not loaded here: their getters do it
+            // on first read and need only unityContainer, which is already set.
             this.unitOfWorkWarp = this.unityContainer.Resolve<UnitOfWorkWrap<scmwmsContext>>();
             // dbContext is the unit of work's own context, so entity changes made in Handle are
             // part of what the Commit in Execute saves.
             this.dbContext = this.unitOfWorkWarp.UnitOfWork.DataContext;
-            this.lpnDeviceTaskService = this.unityContainer.Resolve<LpnDeviceTaskService>();
+        }
+
+        /// <summary>
+        /// 当前仓库信息，首次读取时才加载
+        /// </summary>
+        protected WHConfigQueryDTO currentWareHouse
+        {
+            get
+            {
+                // The flag, not a null check, marks the lookup as done, so a null result is
+                // kept too and is not looked up again on every read.
+                if (!wareHouseLoaded)
+                {
+                    currentWareHouse = SCM.WMS7.Service.Common.CommonMethod.GetWh(unityContainer);
+                }
+
+                return wareHouseValue;
+            }
+            set
+            {
+                wareHouseValue = value;
+                wareHouseLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// LPN设备任务服务，首次读取时才解析
+        /// </summary>
+        protected LpnDeviceTaskService lpnDeviceTaskService
+        {
+            get
+            {
+                if (!lpnTaskServiceLoaded)
+                {
+                    lpnDeviceTaskService = unityContainer.Resolve<LpnDeviceTaskService>();
+                }
+
+                return lpnTaskServiceValue;
+            }
+            set
+            {
+                lpnTaskServiceValue = value;
+                lpnTaskServiceLoaded = true;
+            }
         }
 
         protected abstract void Handle();
